The aligner only ever anchors to the main camera, and it sizes the view from a fixed 384-unit half-height spread over the whole screen, whatever the camera's orthographic size or viewport. An element cannot be pinned to a dedicated UI camera or to a split-screen camera. In a scene whose camera uses ordinary world units, corner-aligned objects land hundreds of units off-screen. It should be possible to choose which orthographic camera to anchor to, and optionally to use that camera's real view size. Scenes that set neither should keep anchoring exactly as they do now.

Today `Anchor` reads `Camera.main` in three places. It bails out with a log line if the main camera is missing, and again if it is not orthographic. It then takes the camera's position as the view centre. The size of the view never comes from the camera at all. `orthoSize` is the literal 384. `orthoAspectRatio` is 384 divided by half the screen height in pixels. The half-width and half-height are half the screen dimensions multiplied by that ratio. The comment above the block says outright that the half-height is fixed "whatever the camera's size". So the component assumes one particular scene set-up: a main camera whose orthographic size is 384, covering the whole screen.

Two consequences follow. First, an element can only be pinned to `Camera.main`. A HUD drawn by a second camera, or one of two cameras sharing the screen through their viewport rects, has nothing to anchor to. Second, the computed edges are wrong for any camera that is not sized at 384. Take a 1280x720 screen and a main camera at the origin with `orthographicSize` 5, which is a common choice. `orthoAspectRatio` is 384/360, about 1.0667. The half-width comes out at about 682.67 and the half-height at 384. A TopLeft object with no offset therefore goes to (-682.67, 384), while the camera actually sees x from about -8.89 to 8.89 and y from -5 to 5.

What I want is two opt-in settings. The first is a `targetCamera` reference. When it is empty, the main camera is used, so nothing changes for existing objects. The second is a `useCameraView` flag. When it is set, the half-height is the camera's `orthographicSize` and the half-width is that times the camera's `aspect`. Unity derives `aspect` from the pixel size of the camera's viewport rect, so a camera drawing to half the screen gets the right width for free. An orthographic projection stays centred on the camera's position regardless of where its rect sits on screen. That means `cameraPos` remains the correct view centre in both modes, and the two alignment switches need no change at all.

I considered simply replacing the 384 constant with `Camera.main.orthographicSize`. That would be the smallest way to fix the sizing, but it silently moves every existing aligned object in every scene. It would also change what the developer-mode code and its tests get when they set `align`, `offsetX`, `offsetY` and `anchorOnUpdate` and then call `Realign`. Keeping the fixed layout as the default, and making the camera-derived size a flag, avoids that. Adding a separate camera argument to `Realign` is another option, but it would not help objects that anchor from `Start` or `Update`. A serialized field covers every path, and it lets other code switch cameras at runtime and then call `Realign`.

To keep `Anchor` readable, I am pulling two small helpers out of it. `ResolveCamera` returns `targetCamera` when it is set and `Camera.main` otherwise. Unity's overloaded null check also makes a destroyed target count as unset, so the aligner falls back to the main camera rather than throwing. `GetViewExtents` returns the half-width and half-height through out parameters. It holds both the camera-derived branch and the existing fixed branch. The existing branch keeps the same `orthoSize` and `orthoAspectRatio` arithmetic and the same comment, which I am moving with it and adjusting to the new names.

The bounds need some care. Today `boundsX` is `Screen.width * orthoAspectRatio` and `boundsY` is `Screen.height * orthoAspectRatio`. I am expressing them as twice the half-extents. In the fixed mode that gives exactly the same floats, not just the same values on paper. The half-extents are computed with the unchanged formulas, and halving and doubling by two are exact in floating point. So `2 * ((w/2) * r)` equals `w * r` bit for bit. The same holds for `boundsY`, even on screen heights where `h * ratio` is not exactly 768. This matters because the offset maths in both switches multiplies by these bounds. In the camera mode, twice the half-extents is simply the visible width and height, so the percentage offsets keep their meaning: a percentage of what the camera shows.

The error handling keeps its texts for the existing case. If there is no resolvable camera, that can only mean no target is set and there is no main camera, so the "MainCamera not found" message is still accurate. I am leaving it word for word. For the orthographic check, I branch on whether `targetCamera` is set. Without a target, the original "MainCamera is not set to orthographic" line is logged unchanged. With one, the message names the camera instead, because blaming the main camera would point the developer at the wrong object. The check itself stays `isOrthoGraphic`, used in the same way the file already uses it, now on the resolved camera rather than on `Camera.main`.

Here is the 1280x720 example in camera mode, with a target camera at the origin and `orthographicSize` 5. `aspect` is 1280/720, about 1.7778, so the half-width is about 8.89 and the half-height 5. The bounds become about 17.78 by 10. TopLeft with zero offsets lands at (-8.89, 5), the camera's real top-left corner. With `offsetX` 10, the TopLeft case adds 10% of 17.78, about 1.78, so x becomes about -7.11. That is the same "positive moves inward" behaviour the switch comment describes, just in the camera's units.

Here is the unchanged path for comparison. On a 1024x768 screen with neither setting touched, the helper's fixed branch gives a ratio of 1, a half-width of 512 and a half-height of 384. `boundsX` is 1024 and `boundsY` is 768. TopLeft with `offsetX` 10 still lands 102.4 units right of the left edge, exactly as the existing comment in the x switch states. That comment stays true, and so does the Middle case's halving of the offset.

Several edge cases follow. A target camera that is perspective is rejected with a log line, just as a perspective main camera is today. If the target is destroyed, the resolution falls back to the main camera, which seems better than failing outright. With `useCameraView` on and `anchorOnUpdate` set, zooming the camera by changing `orthographicSize` now moves anchored objects with the view edges every frame. In the fixed mode, zooming never affected them. The cap flags still work exactly as before: they skip the whole switch for their axis, so the camera choice does not affect a capped axis except through nothing at all. The z coordinate is still preserved.

The header comment at the top of the file says the object is pinned to "the orthographic main camera's view". That is no longer the whole truth, so I am rewording it to say it is the target camera when one is set and the main camera otherwise. The comment at the start of `Anchor` about a missing main camera becomes "no camera to anchor to". `Realign` gets a short doc comment noting that it picks up a changed `targetCamera` or camera size. That is the intended way for other code to switch cameras on demand.

Callers are unaffected at the API level. Objects added with `AddComponent<UIAligner>()` and given only an `align` get a null `targetCamera` and a false `useCameraView`, so they resolve to `Camera.main` with the fixed size. The developer-mode code that fetches the component and calls `Realign` gets the same result it gets today. The test helper only assigns fields that already exist.

For tests, I would pin down three things. First, the default path is bit-identical: for a given screen size, positions with both new settings at their defaults match what the current formulas produce. Second, with `targetCamera` set to a second orthographic camera, the object anchors to that camera's position even when the main camera sits elsewhere. Third, with `useCameraView`, TopLeft and BottomRight land at ±`orthographicSize * aspect` and ±`orthographicSize` around the camera, Middle lands on the camera, and percentage offsets scale with those extents. A further case should check that a perspective target camera leaves the transform untouched.

The change stays within this component's single job: working out where the camera's visible edges are in world space. Everything downstream, meaning the alignment switches, the offset signs and the cap handling, keeps operating on the same variables it uses now.

@@ -1,6 +1,7 @@
 /*
- * Pins this object to a corner, or the centre, of the orthographic main camera's view, plus an
- * offset given as a percentage of the view size. Start adjusts the offsets and anchors once.
+ * Pins this object to a corner, or the centre, of an orthographic camera's view, plus an
+ * offset given as a percentage of the view size. The camera is targetCamera when one is set and
+ * the main camera otherwise. Start adjusts the offsets and anchors once.
  * Update re-anchors every frame when anchorOnUpdate is set, and Realign lets other code re-anchor
  * on demand. A set cap flag leaves that axis at its current position.
  */
@@ -10,6 +11,19 @@
 	public Align align;
 	public OffsetType offsetType;
 	public bool anchorOnUpdate;
+
+	/// <summary>
+	/// Camera whose view this object is pinned to. Left empty, the main camera is used, so
+	/// existing set-ups keep anchoring exactly as before.
+	/// </summary>
+	public Camera targetCamera;
+
+	/// <summary>
+	/// When set, the view size is taken from the camera itself (its orthographicSize and aspect,
+	/// which follows its viewport rect) instead of the fixed 384-unit half-height spread over the
+	/// whole screen. Leave it off to keep the fixed layout.
+	/// </summary>
+	public bool useCameraView;
 
 	/// <summary>
 	/// The offsets are percentages of the visible width or height; the Range attribute only bounds
@@ -58,6 +72,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-anchors now, picking up a changed targetCamera or a change in the camera's size.
+	/// </summary>
 	public void Realign()
 	{
 		Anchor();
@@ -65,21 +82,31 @@
 
 	private void Anchor()
 	{
-		// Anchoring is skipped with a log message when there is no main camera or it is not
-		// orthographic.
-		if(Camera.main == null)
+		// Anchoring is skipped with a log message when there is no camera to anchor to or it is
+		// not orthographic.
+		Camera viewCamera = ResolveCamera();
+		if(viewCamera == null)
 		{
 			CustomLogger.Log("[UIAligner.cs] Error: MainCamera not found. Anchoring for " + gameObject.name + " failed.");
 			return;
 		}
 		
-		if(!Camera.main.isOrthoGraphic)
-		{
-			CustomLogger.Log("[UIAligner.cs] Error: MainCamera is not set to orthographic. Anchoring for " + gameObject.name + " failed.");
+		if(!viewCamera.isOrthoGraphic)
+		{
+			if(targetCamera != null)
+			{
+				CustomLogger.Log("[UIAligner.cs] Error: Camera " + viewCamera.name + " is not set to orthographic. Anchoring for " + gameObject.name + " failed.");
+			}
+			else
+			{
+				CustomLogger.Log("[UIAligner.cs] Error: MainCamera is not set to orthographic. Anchoring for " + gameObject.name + " failed.");
+			}
 			return;
 		}
 		
-		var cameraPos = Camera.main.transform.position;
+		// An orthographic view stays centred on the camera even when its viewport rect covers
+		// only part of the screen.
+		var cameraPos = viewCamera.transform.position;
 		
 		float xPos = transform.position.x;
 		float yPos = transform.position.y;
@@ -87,16 +114,13 @@
 		float offsetXResult = 0f;
 		float offsetYResult = 0f;
 
-		// The world half-height is fixed at 384 units whatever the camera's size. orthoAspectRatio
-		// converts pixels to world units: on a 1024x768 screen it is 384/384 = 1, giving
-		// orthoWidth 512, orthoHeight 384 and bounds of 1024 by 768.
-		float orthoSize = 384f;
-		float orthoAspectRatio = orthoSize / (Screen.height / 2f);
-		float orthoWidth = (Screen.width/2f) * orthoAspectRatio;
-		float orthoHeight = (Screen.height/2f) * orthoAspectRatio;
-		
-		float boundsX = Screen.width * orthoAspectRatio;
-		float boundsY = Screen.height * orthoAspectRatio;
+		float orthoWidth;
+		float orthoHeight;
+		GetViewExtents(viewCamera, out orthoWidth, out orthoHeight);
+		
+		// The bounds are the full visible width and height, twice the half-extents.
+		float boundsX = orthoWidth * 2f;
+		float boundsY = orthoHeight * 2f;
 		
 		if(!capAtXAxis)
 		{
@@ -160,4 +184,40 @@
 		// z is kept so that the object's depth is unchanged.
 		transform.position = new Vector3(xPos + offsetXResult, yPos + offsetYResult, transform.position.z);
 	}
+
+	/// <summary>
+	/// The camera to anchor to: targetCamera when it is set, the main camera otherwise.
+	/// </summary>
+	private Camera ResolveCamera()
+	{
+		if(targetCamera != null)
+		{
+			return targetCamera;
+		}
+		return Camera.main;
+	}
+
+	/// <summary>
+	/// Returns the half-width and half-height of the view in world units.
+	/// </summary>
+	private void GetViewExtents(Camera viewCamera, out float halfWidth, out float halfHeight)
+	{
+		if(useCameraView)
+		{
+			// The camera's own size: orthographicSize is its half-height and aspect is the width
+			// to height ratio of the area it draws to, so a camera with orthographicSize 5 drawing
+			// to a 1024x768 viewport gives a half-width of about 6.67 and a half-height of 5.
+			halfHeight = viewCamera.orthographicSize;
+			halfWidth = halfHeight * viewCamera.aspect;
+			return;
+		}
+
+		// The world half-height is fixed at 384 units whatever the camera's size. orthoAspectRatio
+		// converts pixels to world units: on a 1024x768 screen it is 384/384 = 1, giving
+		// a half-width of 512, a half-height of 384 and bounds of 1024 by 768.
+		float orthoSize = 384f;
+		float orthoAspectRatio = orthoSize / (Screen.height / 2f);
+		halfWidth = (Screen.width/2f) * orthoAspectRatio;
+		halfHeight = (Screen.height/2f) * orthoAspectRatio;
+	}
 }
